The update dialog can leave the user stuck. While it asks the server where the setup file is, the whole window freezes, so it cannot be moved or closed until the server answers or the timeout passes. And when the downloaded setup file cannot be started, for example because the user declines the Windows elevation prompt, the update button stays disabled and the text still says a download is running. The dialog should stay responsive and closable throughout, and every failed step should let the user try again, without a second download when the start was merely declined.

An update here has three steps: ask the server for the setup file's address, download the file, start it. Only the middle one is well behaved. It runs through DownloadFileAsync, can be cancelled when the form closes, and puts the buttons back if it fails. The other two each have a way of leaving the user with a dialog that does not help.

The first step is a plain blocking call. startUpdate sets the wait cursor, calls requestSetupFileUrl on the UI thread and restores the cursor in a finally block. Inside, GetResponse waits for up to AppCore.DefaultApiTimeout, and nothing in the window repaints or reacts meanwhile. For a required update this is the first thing that happens after the dialog appears, because OnShown queues startUpdate. A user with a slow connection sees a dead window and cannot even close it.

The last step has a different fault. By the time webClient_DownloadFileCompleted calls Process.Start, both buttons have been disabled and the label reads "새 버전을 내려받는 중입니다...". If the start throws, the handler shows a message box and returns without touching any of that. Take a user who declines the elevation prompt: Process.Start raises a Win32Exception with native code 1223. Under the present lines the buttons remain disabled and the label keeps claiming a download, although m_web_client is already null and a retry would be accepted if only the button could be pressed.

For the lookup I move the wait to a BackgroundWorker. The class already works with completion events through WebClient, so a worker with a completed handler reads the same way, and System.ComponentModel is already imported. The obvious alternative is BeginGetResponse, but HttpWebRequest.Timeout does not apply to asynchronous requests, so I would have to rebuild the timeout by hand. Keeping the synchronous GetResponse on another thread preserves the timeout as it is.

That splits requestSetupFileUrl in two. createSetupFileRequest builds the request with the same query, method and headers, on the UI thread. readSetupFileUrl sends it and turns the answer into an address, on the worker. The fallback base address, WebRestDownUri, is read before the worker starts and passed in, so the worker does not reach into the application object for it. Nothing the server receives changes.

Creating the request up front also gives the UI thread something to abort. OnFormClosing first calls CancelAsync on the worker and then Abort on the request. The order matters: the abort makes the blocked call throw, and the exception filter in the worker checks CancellationPending, which is already set by then. The worker ends as cancelled, and the completed handler returns quietly instead of showing an error for a dialog the user has just closed.

There is a small window where the worker has finished but its completion has not yet been delivered when the form closes. In that case e.Cancelled is false, which is why the completed handler also tests IsDisposed, as the download handler does. The application uses this dialog as its main form, constructed with its existing arguments, so it should be disposed on closing. The constructor stays as it is.

Re-entrancy needs a second look now that the UI is alive during the lookup. Today the guard is only m_web_client, which is null until the download starts. That sufficed while the lookup blocked everything, but a click during a background lookup would get past it. The guard therefore also tests m_lookup_worker, and both buttons are disabled from the moment startUpdate gets going. The close button is not among the ones disabled.

Since the window no longer freezes, the wait cursor has no purpose and goes away. The label says "업데이트 정보를 확인하는 중입니다..." during the lookup. That has a consequence for failures: previously a failed lookup left the opening text in place, and now something has to replace the checking text. I use "업데이트를 다시 시도해 주세요.", which a failed download already shows. One method, restoreForRetry, resets the progress bar, the text and the buttons for all three kinds of failure.

One failure escapes the error handling today. new Uri(file_url) sits after the try block, so an address that does not parse is not caught there. Suppose down_url and the fallback are both empty, the relative path is "pkg" and the file is "Setup 2.exe". The joined text is "/pkg/Setup%202.exe", which has no scheme, and on Windows the Uri constructor throws outside the handler. With the parse done inside the worker, the same input arrives as e.Error and gets the ordinary lookup message, with the buttons usable again.

For a failed start, simply enabling the buttons would be enough to unstick the dialog, but each retry would then fetch the whole file again. When the user only declined the prompt, the file is fine, and downloading it a second time is a waste. Keeping the file after every failure is wrong too, because a damaged file would fail in the same way each time with no way out. So m_is_setup_ready becomes true only for code 1223. With any other code, say 193 for an invalid executable, it stays false and the next press goes through lookup and download.

The flag has to be cleared before a new download begins. If the kept file has been removed from the temp folder, File.Exists fails and a fresh download starts. Should that download break off halfway, a partial file could lie at m_setup_file, and a flag left over from earlier would have it launched on the next press. Resetting it right after the check closes that path. The buttons are disabled before the check, so a quick double click on a retry does not start the setup twice.

The outcomes that already work stay put. A successful start still leads to AppCore.Instance.Exit(), and the message boxes for a failed lookup, download or start keep their wording. [Later] is re-enabled along with [Update], and its visibility, decided elsewhere, is not touched. If something vetoed the close after the cancel, the buttons would remain disabled, which is how a cancelled download behaves now, so I leave that alone.

A test should use a server that delays its answer and check that the dialog can be moved and closed during the wait without a message box. It should then let the lookup fail by timeout, by an error body with ret_msg and by an unparseable address, each time expecting enabled buttons and the retry text. For the start, it should confirm that declining the prompt and pressing [Update] again brings the prompt back with no new request, while an unrunnable file leads to a new lookup and download.

@@ -1,11 +1,11 @@
 /*
  * Shows the installed and the new version and downloads and runs a new setup file. When the old
  * version may not be used, the download starts as soon as the dialog is shown; otherwise the user
- * chooses update now or later. startUpdate first asks the server synchronously for the setup
- * file's location through requestSetupFileUrl, then downloads the file to the temp folder
- * asynchronously. webClient_DownloadFileCompleted launches the file and exits the application, or
- * restores the buttons so the user can retry. m_web_client is non-null only while a download is
- * running, and it doubles as the guard against starting a second one.
+ * chooses update now or later. startUpdate asks the server for the setup file's location on a
+ * background worker, startDownload then fetches the file to the temp folder, and launchSetupFile
+ * runs it and exits the application. A failure in any of the three steps goes through
+ * restoreForRetry, so the user can press [Update] again. m_lookup_worker and m_web_client are
+ * non-null only while their step is running, and together they guard against a second start.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,10 @@
         /// Sent as the __pr header, so the server knows to return setup file information.
         /// </summary>
         private const string DOWNLOAD_PROCEDURE = "csp_Application_Download";
+        /// <summary>
+        /// Windows error code for a start the user declined, e.g. at the elevation prompt.
+        /// </summary>
+        private const int ERROR_CANCELLED = 1223;
 
         private readonly string m_url;
         private readonly string m_app_key;
@@ -48,9 +52,21 @@
         /// </summary>
         private WebClient m_web_client = null;
         /// <summary>
-        /// Full local path the setup file is written to; the completion handler launches it.
+        /// Non-null while the server is being asked for the setup file's location.
+        /// </summary>
+        private BackgroundWorker m_lookup_worker = null;
+        /// <summary>
+        /// The request m_lookup_worker is waiting for, kept so that closing the form can abort it.
+        /// </summary>
+        private HttpWebRequest m_lookup_request = null;
+        /// <summary>
+        /// Full local path the setup file is written to; launchSetupFile runs it.
         /// </summary>
         private string m_setup_file = "";
+        /// <summary>
+        /// True when m_setup_file is completely downloaded and only its start was declined.
+        /// </summary>
+        private bool m_is_setup_ready = false;
 
         public FormDlgUpdate(Form _parent, string _url, string _app_key, string _new_version, bool _is_allow_low_version, string _notice_url)
         {
@@ -84,8 +100,8 @@
             // 필수 업데이트는 바로 내려받음
             if (!m_is_allow_low_version)
             {
-                // Queued rather than called directly, so the blocking server request runs after
-                // OnShown returns and the dialog is already on screen.
+                // Queued rather than called directly, so the update starts after OnShown returns
+                // and the dialog is already on screen.
                 BeginInvoke((MethodInvoker)(() => startUpdate()));
             }
         }
@@ -121,8 +137,11 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Cancelling an unfinished download makes the completion handler see Cancelled and
-            // return without launching the setup file or touching disposed controls.
+            // Cancelling an unfinished step makes its completion handler see Cancelled and return
+            // without going on to the next step or touching disposed controls. The worker is told
+            // first, so that the exception caused by the abort already counts as a cancel.
+            m_lookup_worker?.CancelAsync();
+            m_lookup_request?.Abort();
             m_web_client?.CancelAsync();
             base.OnFormClosing(e);
         }
@@ -133,51 +152,110 @@
         private void startUpdate()
         {
             // A second click, or a click while the automatic start is running, is ignored.
-            if (m_web_client != null)
-                return;
-
-            string file_url;
+            if (m_lookup_worker != null || m_web_client != null)
+                return;
+
+            // Both buttons stay disabled until a step fails; restoreForRetry re-enables them.
+            CtrlBtn_Update.Enabled = false;
+            CtrlBtn_Later.Enabled = false;
+
+            // 이미 내려받은 설치 파일은 다시 받지 않고 실행만
+            if (m_is_setup_ready && File.Exists(m_setup_file))
+            {
+                launchSetupFile();
+                return;
+            }
+            m_is_setup_ready = false;
+            ctr_lbl_message.Text = "업데이트 정보를 확인하는 중입니다...";
+
+            HttpWebRequest hwRequest;
+            string default_down_url;
             try
             {
-                // requestSetupFileUrl blocks the UI thread, hence the wait cursor; finally
-                // restores it on success and failure alike.
-                this.Cursor = Cursors.WaitCursor;
-                file_url = requestSetupFileUrl();
+                hwRequest = createSetupFileRequest();
+                default_down_url = AppCore.Instance.WebRestDownUri;
             }
             catch (Exception ex)
             {
-                KnLog.writeLog("[Update] " + ex.Message);
-                KnDevexpressFunc.showMessage("업데이트 정보를 가져오지 못했습니다.\r\n(" + ex.Message + ")", MessageBoxIcon.Error);
-                // The buttons are not disabled yet, so after an error the user can simply press
-                // [Update] again.
-                return;
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
-
+                showLookupError(ex);
+                return;
+            }
+
+            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            worker.DoWork += (s, e) =>
+            {
+                try
+                {
+                    // Parsed here, so a malformed address is reported like any other lookup error.
+                    e.Result = new Uri(readSetupFileUrl(hwRequest, default_down_url));
+                }
+                catch (Exception) when (worker.CancellationPending)
+                {
+                    // Caused by the abort in OnFormClosing, so it is not an error.
+                }
+                e.Cancel = worker.CancellationPending;
+            };
+            worker.RunWorkerCompleted += lookupWorker_RunWorkerCompleted;
+            m_lookup_request = hwRequest;
+            m_lookup_worker = worker;
+            worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 설치 파일 위치 확인 끝 : 내려받기 시작
+        /// </summary>
+        private void lookupWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            m_lookup_worker.Dispose();
+            m_lookup_worker = null;
+            m_lookup_request = null;
+            if (e.Cancelled || IsDisposed)
+                return;
+
+            if (e.Error != null)
+            {
+                showLookupError(e.Error);
+                return;
+            }
+            startDownload((Uri)e.Result);
+        }
+
+        private void showLookupError(Exception _ex)
+        {
+            KnLog.writeLog("[Update] " + _ex.Message);
+            KnDevexpressFunc.showMessage("업데이트 정보를 가져오지 못했습니다.\r\n(" + _ex.Message + ")", MessageBoxIcon.Error);
+            restoreForRetry();
+        }
+
+        /// <summary>
+        /// 실패한 뒤 다시 시도할 수 있는 상태로 되돌림
+        /// </summary>
+        private void restoreForRetry()
+        {
+            ctr_progress.Value = 0;
+            ctr_lbl_message.Text = "업데이트를 다시 시도해 주세요.";
+            CtrlBtn_Update.Enabled = true;
+            CtrlBtn_Later.Enabled = true;
+        }
+
+        private void startDownload(Uri _file_uri)
+        {
             // Only the file name part of the URL is kept. For example, ".../dl/setup.exe" becomes
             // "setup.exe" inside the user's temp folder.
-            m_setup_file = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(file_url).LocalPath));
-            // Both buttons stay disabled during the download; only a download error re-enables
-            // them.
-            CtrlBtn_Update.Enabled = false;
-            CtrlBtn_Later.Enabled = false;
+            m_setup_file = Path.Combine(Path.GetTempPath(), Path.GetFileName(_file_uri.LocalPath));
             ctr_lbl_message.Text = "새 버전을 내려받는 중입니다...";
 
             m_web_client = new WebClient();
             // Clamped so the progress bar is never given a value below 0 or above 100.
             m_web_client.DownloadProgressChanged += (s, e) => ctr_progress.Value = Math.Max(0, Math.Min(100, e.ProgressPercentage));
             m_web_client.DownloadFileCompleted += webClient_DownloadFileCompleted;
-            m_web_client.DownloadFileAsync(new Uri(file_url), m_setup_file);
-        }
-
-        /// <summary>
-        /// GET {url}?app_version= (__pr: csp_Application_Download) → 설치 파일 주소.
-        /// down_url 이 비면 파일 서버 주소 (downUrl) 아래.
-        /// </summary>
-        private string requestSetupFileUrl()
+            m_web_client.DownloadFileAsync(_file_uri, m_setup_file);
+        }
+
+        /// <summary>
+        /// GET {url}?app_version= (__pr: csp_Application_Download) 요청을 만들기만 하고 보내지는 않음.
+        /// </summary>
+        private HttpWebRequest createSetupFileRequest()
         {
             AppCore app = AppCore.Instance;
             // The version is escaped for the query string; for example, "1.2 b" is sent as
@@ -190,7 +268,15 @@
             hwRequest.Headers.Add("__ak", m_app_key);
             hwRequest.Headers.Add("__av", app.AppVersion);
             hwRequest.Timeout = AppCore.DefaultApiTimeout;
-
+            return hwRequest;
+        }
+
+        /// <summary>
+        /// 요청을 보내고 응답에서 설치 파일 주소를 만듦. 응답까지 멈추므로 작업 스레드에서 실행.
+        /// down_url 이 비면 파일 서버 주소 (_default_down_url) 아래.
+        /// </summary>
+        private static string readSetupFileUrl(HttpWebRequest hwRequest, string _default_down_url)
+        {
             string sRet;
             try
             {
@@ -229,7 +315,7 @@
             // Joins base, relative path and escaped file name with exactly one slash between each
             // part. Example: an empty down_url with WebRestDownUri "A/", relative "/pkg/" and file
             // "Setup 2.exe" gives "A/pkg/Setup%202.exe".
-            string base_url = string.IsNullOrWhiteSpace(info.down_url) ? app.WebRestDownUri : info.down_url;
+            string base_url = string.IsNullOrWhiteSpace(info.down_url) ? _default_down_url : info.down_url;
             string relative = (info.down_relative_path ?? "").Trim('/');
             return base_url.TrimEnd('/') + "/" + (relative.Length > 0 ? relative + "/" : "") + Uri.EscapeDataString(info.down_file_name.Trim());
         }
@@ -252,13 +338,18 @@
             {
                 KnLog.writeLog("[Update] " + e.Error.Message);
                 KnDevexpressFunc.showMessage("새 버전을 내려받지 못했습니다.\r\n(" + e.Error.Message + ")", MessageBoxIcon.Error);
-                ctr_progress.Value = 0;
-                ctr_lbl_message.Text = "업데이트를 다시 시도해 주세요.";
-                CtrlBtn_Update.Enabled = true;
-                CtrlBtn_Later.Enabled = true;
-                return;
-            }
-
+                restoreForRetry();
+                return;
+            }
+
+            launchSetupFile();
+        }
+
+        /// <summary>
+        /// 내려받은 설치 파일 실행 후 프로그램 종료
+        /// </summary>
+        private void launchSetupFile()
+        {
             try
             {
                 // Shell execute lets Windows open the file through its association.
@@ -267,7 +358,12 @@
             catch (Exception ex)
             {
                 KnDevexpressFunc.showMessage("설치 파일을 실행하지 못했습니다.\r\n" + m_setup_file + "\r\n(" + ex.Message + ")", MessageBoxIcon.Error);
-                // If the setup cannot be started, the application stays open and does not exit.
+                // If the setup cannot be started, the application stays open and the user can try
+                // again. A file whose start was only declined is kept for that; after any other
+                // failure it may be damaged, so it is downloaded anew.
+                Win32Exception win32_ex = ex as Win32Exception;
+                m_is_setup_ready = (win32_ex != null && win32_ex.NativeErrorCode == ERROR_CANCELLED);
+                restoreForRetry();
                 return;
             }
             // Exits only after the setup process has been started.
